When deleting an account fails, the log only says that deleting the user failed. It drops the exception and does not say which step broke, even though the user row may already be gone. Separately, a failed administrator-count check is logged as a delete failure even when it runs during a role change. Both logs should say what actually failed.

In btnDelete_Click, three statements run in one try block: the DELETE of the User row, then the DROP of the book_mark table, then the DROP of the book_time table. The catch is a bare `catch (Exception)`. It logs only "删除用户{0}失败！", which is the same text the user sees in the hint. That loses the exception message and the step that threw. Those are exactly what matter here, because the comment already notes that a failure after the row delete leaves the account gone from the list while its tables may remain. Someone reading the log cannot tell a failed row delete from an orphaned BMtom or BTtom table.

My fix is to track a small step description that is updated before each statement. The catch then binds the exception and writes the step and the exception message to KDMLogger.Instance.Error. The hint text stays exactly as it is, because the user needs no more than that. Refresh still runs afterwards as before. I prefer one step variable over three separate try blocks. Splitting the block would change control flow: today the first failure skips the remaining drops, and that should stay so. The step text uses QuoteName so it shows the exact identifier that was sent.

In CanModifyOrDelete, the catch logs "删除用户{0}失败：{1}". That method is also called from cmbRole_SelectionChanged when an administrator's role is being changed, so the message is wrong for that caller. It also does not say that the check itself failed and the operation was allowed anyway. I reword it to say that the administrator check failed for that user and the operation is allowed. The return value and the method's comment stay true.

Example: deleting tom when dropping BMtom throws. Today the log reads "删除用户tom失败！". With the change it reads "删除用户tom失败！步骤：删除表"BMtom"，" followed by the exception message, and the hint is unchanged. If the User DELETE itself throws, the step reads "删除User记录". A test should check that the hint text is unchanged and that the logged step matches the statement that failed.

@@ -256,18 +256,23 @@
                 {
                     if (KDMMessageInfo.Instance.Show("确认删除账号", "您确定删除账号 " + selectedItem.uname + " 吗?", false))
                     {
+                        // Names the statement in progress so the log shows where a failure
+                        // happened.
+                        string step = "删除User记录";
                         try
                         {
                             // The row is deleted before the tables are dropped, so any failure
                             // after it leaves the account gone from the list.
                             DBManager.ExecuteClientDB("DELETE FROM User WHERE name=@name;", new SQLiteParameter[] { new SQLiteParameter("@name", selectedItem.uname) });
+                            step = "删除表" + QuoteName(selectedItem.book_mark);
                             DBManager.ExecuteClientDB("DROP TABLE " + QuoteName(selectedItem.book_mark), null);
+                            step = "删除表" + QuoteName(selectedItem.book_time);
                             DBManager.ExecuteClientDB("DROP TABLE " + QuoteName(selectedItem.book_time), null);
                         }
-                        catch (Exception)
+                        catch (Exception exception)
                         {
                             string message = string.Format("删除用户{0}失败！", selectedItem.uname);
-                            KDMLogger.Instance.Error(message);
+                            KDMLogger.Instance.Error(string.Format("{0}步骤：{1}，{2}", message, step, exception.Message));
                             KDMTextHint.Instance.ShowHint(message, 20, 220, System.Windows.Media.Colors.Red);
                         }
                         // Runs after success or failure so the list matches the database.
@@ -375,7 +380,8 @@
             }
             catch (Exception exception)
             {
-                KDMLogger.Instance.Error(string.Format("删除用户{0}失败：{1}", ui.uname, exception.Message));
+                // Also reached from role changes, so the message names the check, not a delete.
+                KDMLogger.Instance.Error(string.Format("检查用户{0}是否为最后一个管理员失败，操作仍被允许：{1}", ui.uname, exception.Message));
             }
             return true;
         }
